Errors for a bad position or size on an __Array are misleading. Insert, RemoveAt and Sort count positions from 1, and Resize takes an element count, yet a bad value surfaces as the inner list's zero-based complaint. It can blame a parameter the caller never passed, and it never shows the rejected value. RemoveAt(0), for example, is told that its index must be non-negative.

These errors should speak in the caller's terms: the right parameter, the value passed and what is allowed. Valid calls, the exception types callers may catch and the locked-array error must stay as they are.

The members I am concerned with, apart from Resize, all translate between two ways of counting. Insert, RemoveAt and Sort accept a position that starts at 1 and subtract one before handing it to the ArrayList in _array. None of them looks at the value first. When it is bad, the ArrayList notices, and its exception describes the shifted number under zero-based rules. The translation happens on the way in, but nothing translates the failure on the way out.

The clearest case is RemoveAt(0) on an array of three elements. Today the list receives -1 and throws an ArgumentOutOfRangeException saying that the index must be non-negative and less than the size of the collection. The caller passed 0, which satisfies both halves of that sentence. With the check in place the same call throws the same type, but the text says that the position must be between 1 and 3, the parameter is index and the actual value is 0. That is enough to fix the call without knowing about the subtraction.

Resize has a related problem. Its argument is a size, not a position, so no shift is involved, but a negative value falls through to the last branch. Resize(-1) on three elements becomes RemoveRange(-1, 4), and the resulting exception blames a parameter called index, which Resize does not have. A direct test at the top of the locked section can name newSize, carry -1 as the actual value and say that a size cannot be negative. Zero keeps its own branch and still clears the array.

Sort has the same flaw with one more twist, because its first parameter is called startIndex while the list reports index. It is also the member where the mistake is most likely to come from far away: the runtime's function layer casts nStart and nCount to int and passes them straight to Sort along with a code block comparer. So a wrong start in application code can come up through that layer as a remark about an index that nobody supplied. Naming startIndex and showing the number gives the reader something to match against the original call.

I want to keep the exception types exactly as they are for these failures, since someone may already catch them. A position below 1 or a negative count gives ArgumentOutOfRangeException today and should continue to. A range that runs past the end is different: RemoveRange and Sort on the list throw a plain ArgumentException there, with a general remark about offset and length. I keep that distinction, and only the text becomes specific. Moving everything to the runtime's own Error class would look consistent with the lock check, but it would break such handlers, and I have no number for it that I know to mean a bad position.

Catching the list's exception and rethrowing a better one is the other obvious route. I reject it mainly because of Sort, where the comparer runs user code inside the call. A handler around that call could mistake a failure in the code block for a bad range and relabel it. Checking the arguments beforehand keeps the two sources apart, and anything thrown during the sort itself passes through untouched. It also costs only a few integer comparisons per call.

The checks fall into two shapes, so I use two small private helpers next to CheckLock, which already plays this role for the lock. CheckPosition takes the parameter name, the position and the highest position allowed, because that limit differs between members. For RemoveAt it is the current count. For both Insert overloads it is the count plus one, since inserting directly after the last element is legal today: Insert(4, u) on three elements reaches the list as 3, equal to its size, and appends.

CheckRange covers RemoveAt with a count and Sort. It tests the start, then the count, then whether the range fits, which follows the order in which the list itself validates. The fitting test has to be equivalent to the list's, including the degenerate calls that succeed now. Sorting zero elements from position 1 of an empty array is accepted by the list, and it stays accepted, because 0 is not greater than 0 - 1 + 1. An empty range that starts one past the end passes for the same reason.

As a second worked example, take RemoveAt(3, 2) on three elements. The list is asked for two elements from offset 2, finds only one there and throws its ArgumentException without giving any of the numbers. Under the new check, 2 is compared with 3 - 3 + 1, which is 1, so the call fails before the list is touched, and the message states that 2 elements starting at position 3 do not fit in an array of 3. RemoveAt(2, 2) compares 2 with 2 and goes ahead as before.

One special case deserves its own wording. RemoveAt on an empty array has no valid position at all, and a message asking for a value between 1 and 0 would be silly. CheckPosition therefore says that the array is empty when the highest allowed position is below 1. Insert never reaches that wording, because its limit is at least 1.

Order matters with respect to the lock. CheckLock throws Error(50u) on a locked array before the list is touched, and I place every new check inside the guarded block so that a locked array with a bad position still reports the lock. The one small shift is in the object overload of Insert: the position is now checked before the object is converted to a __Usual. That shows only if the position is bad and the conversion would fail as well, in which case the position is now what gets reported.

Tests should pin down the type, ParamName and ActualValue for 0 and for one past the limit on Insert and the single RemoveAt, and for a negative size on Resize. For the two range members they should cover a start of 0, a negative count and a range one element too long, asserting that the last is a plain ArgumentException. They should also confirm the boundary calls that must keep working, namely inserting at count plus one and sorting nothing in an empty array, and that a locked array still raises its own error first. I also document the exceptions on each public member, since the one-based limits are otherwise easy to miss.

@@ -107,6 +107,36 @@
 		}
 
 		/// <summary>
+		/// Throws if a one-based position is not between 1 and the highest position allowed.
+		/// </summary>
+		/// <param name="name">The name of the parameter that the caller passed the position in.</param>
+		/// <param name="position">The one-based position.</param>
+		/// <param name="last">The highest position allowed.</param>
+		void CheckPosition(string name, int position, int last){
+			if (position >= 1 && position <= last)
+				return;
+			if (last < 1)
+				throw new ArgumentOutOfRangeException(name, position, "The array is empty, so it has no valid position.");
+			throw new ArgumentOutOfRangeException(name, position, "The position must be between 1 and " + last.ToString() + ".");
+		}
+
+		/// <summary>
+		/// Throws if a range given by a one-based position and a count does not lie within the array.
+		/// </summary>
+		/// <param name="name">The name of the parameter that the caller passed the position in.</param>
+		/// <param name="start">The one-based position of the first element.</param>
+		/// <param name="count">The number of elements in the range.</param>
+		void CheckRange(string name, int start, int count){
+			if (start < 1)
+				throw new ArgumentOutOfRangeException(name, start, "The starting position must be 1 or greater.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of elements cannot be negative.");
+			if (count > _array.Count - start + 1)
+				throw new ArgumentException("A range of " + count.ToString() + " element(s) starting at position "
+					+ start.ToString() + " does not fit in an array of " + _array.Count.ToString() + " element(s).");
+		}
+
+		/// <summary>
 		/// Converts an ARRAY to a STRING.
 		/// </summary>
 		/// <returns>STRING</returns>
@@ -152,9 +182,12 @@
 		/// </summary>
 		/// <param name="index">The subscript where the element is to be inserted.</param>
 		/// <param name="u">A USUAL</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 1 or greater than Count + 1.</exception>
 		public void Insert(int index,__Usual u) {
-			if (CheckLock())
+			if (CheckLock()){
+				CheckPosition("index", index, _array.Count + 1);
 				_array.Insert(index-1, u);
+			}
 		}
 
 		/// <summary>
@@ -162,35 +195,48 @@
 		/// </summary>
 		/// <param name="index">The subscript where the element is to be inserted.</param>
 		/// <param name="o">An object. object is converted to USUAL.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 1 or greater than Count + 1.</exception>
 		public void Insert(int index,object o) {
-			if (CheckLock())
+			if (CheckLock()){
+				CheckPosition("index", index, _array.Count + 1);
 				_array.Insert(index-1, new __Usual(o));
+			}
 		}
 		/// <summary>
 		/// Deletes an element from an ARRAY.
 		/// </summary>
 		/// <param name="index">The subscript of the element to be deleted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 1 or greater than Count.</exception>
 		public void RemoveAt(int index) {
-			if (CheckLock())
+			if (CheckLock()){
+				CheckPosition("index", index, _array.Count);
 				_array.RemoveAt(index-1);
+			}
 		}
 		/// <summary>
 		/// Deletes a specified number of elements from an ARRAY.
 		/// </summary>
 		/// <param name="index">The subscript of the first element to be deleted.</param>
 		/// <param name="count">The number of elements to be deleted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is less than 1 or count is negative.</exception>
+		/// <exception cref="ArgumentException">The range goes past the end of the array.</exception>
 		public void RemoveAt(int index, int count) {
-			if (CheckLock())
+			if (CheckLock()){
+				CheckRange("index", index, count);
 				_array.RemoveRange(index-1, count);
+			}
 		}
 
 		/// <summary>
 		/// Changes the size of an ARRAY after it has been created.
 		/// </summary>
 		/// <param name="newSize">The new number of elements in the array.</param>
+		/// <exception cref="ArgumentOutOfRangeException">newSize is negative.</exception>
 		public void Resize(int newSize)	{
 			int current = _array.Count;
 			if (CheckLock()){
+				if (newSize < 0)
+					throw new ArgumentOutOfRangeException("newSize", newSize, "The new size of the array cannot be negative.");
 				if (newSize == 0)
 					_array.Clear();
 				else if (newSize > current){
@@ -207,9 +253,13 @@
 		/// <param name="startIndex">The starting position of the range to be sorted.</param>
 		/// <param name="count">The number of elements to be sorted.</param>
 		/// <param name="comparer">An object that implements the IComparer interface. For example, an AScan compare code block.</param>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is less than 1 or count is negative.</exception>
+		/// <exception cref="ArgumentException">The range goes past the end of the array.</exception>
 		public void Sort(int startIndex, int count, IComparer comparer){
-			if (CheckLock())
+			if (CheckLock()){
+				CheckRange("startIndex", startIndex, count);
 				_array.Sort(startIndex-1, count, comparer);
+			}
 		}
 
 		/// <summary>
